The snippets built when the old scripts folder is migrated do not always give back the script when they are inserted. A dollar sign that comes right after a backslash, as in a path like "$dirFiles\$name", comes out as a snippet variable and loses its dollar sign. Scripts saved with LF-only or mixed line endings are not split into proper lines, because only the platform's own newline is recognised. Each migrated snippet should insert its script text exactly, whatever backslashes, dollar signs or line endings the file contains.

Today every script body is built in a single expression in the loop of `Migrate`: each `$` becomes `\$`, and the result is split on `Environment.NewLine`. The comment above it states both steps. The escaping is meant to stop the snippet engine from reading the script's own PowerShell variables as snippet variables. The split turns the text into the array of lines that the snippet format expects.

The escaping is not complete. In the snippet grammar a backslash escapes `$`, `}` and another backslash. Only `$` is escaped here, so a backslash that already sits before a dollar sign in the script goes wrong. Paths such as `$dirFiles\$name` are very common in these scripts. The current code turns that into `\$dirFiles\\$name`. The snippet parser reads `\$` as a literal dollar, then `\\` as one literal backslash, and then sees a bare `$name`, which it treats as a variable. When the snippet is inserted the text is `$dirFiles\name`, so the script is silently changed.

The split is weak in a second way. On Windows `Environment.NewLine` is "\r\n". A .ps1 saved with bare "\n" line endings, which is common for files that passed through git or a cross-platform editor, is not split at all. It gives a single body element that still carries its newline characters. A file with mixed endings is split only at its CRLF pairs and keeps stray "\r" or "\n" inside some lines. The body array should hold one clean line per script line.

I want to fix both inside one small static helper that turns script text into a body array, and have the loop call it. The prefix and description logic stays as it is. The loop comment has to change because it now describes the split wrongly, and the header comment should state the new guarantee. For the escaping, the obvious alternative is to add a second `Replace` for backslashes ahead of the dollar one. That would work, but only as long as nobody ever swaps the order. A single pass that puts a backslash before every `\` or `$` it meets cannot be broken by ordering, and it puts the rule in one place. That needs `StringBuilder`, so `System.Text` has to be imported.

Doubling every backslash might look as if it changes output for ordinary paths, but it does not. A lone backslash before a letter is already literal to the parser, and `\\` before a letter also yields one backslash. So `C:\Temp` still inserts as `C:\Temp`, and only the backslash-before-dollar case changes behaviour. I leave `}` alone. Once every dollar is escaped there are no placeholders, and outside a placeholder a closing brace is already literal.

For the split I use `string.Split` with an array of separators, "\r\n" first, then "\r", then "\n", and `StringSplitOptions.None`. At each position the separators are tried in array order, so a CRLF pair counts as one break and never as a break plus an empty line. `None` keeps blank lines, so the script keeps its spacing. A trailing newline still gives a final empty element, which is exactly what the CRLF case gives today. I keep the separators in a static readonly field with a short comment, because their order is the only subtle part.

Here is an example. Take an LF-only file whose whole content is `Copy-File -Path "$dirFiles\$name"` followed by "\n". At present the body is one element, `Copy-File -Path "\$dirFiles\\$name"` plus a raw newline, and it inserts as `"$dirFiles\name"`. With the new helper the body is two elements. The first is `Copy-File -Path "\$dirFiles\\\$name"` and the second is an empty string, and the insertion reads `"$dirFiles\$name"` followed by a newline. Now take a CRLF file `A\r\nB`. It gives `["A", "B"]` both before and after, so files that were already handled correctly are unaffected.

Nothing else in the flow changes. The empty-script check, the serialisation through `SnippetJsonSerializerContext`, the folder rename and the error logging all stay as they are. The output is still the same dictionary of snippets, and only the body strings differ for the affected inputs. At startup the app builds the migration from the user data directory and calls nothing but `Migrate()`, and that signature is untouched. Users whose folder was already renamed are not migrated again, so their existing snippet file keeps whatever the old escaping produced. The fix only helps migrations that have not run yet, and I accept that rather than re-running anything.

A test should write a few .ps1 files into a temporary app data folder and run `Migrate`. Then it should read the JSON back and check the bodies for these cases: a backslash directly before a dollar, a plain Windows path without dollars, LF-only, CR-only and mixed endings, a blank line in the middle, and a trailing newline. The strongest check un-escapes each body by the snippet rules, joins the lines with "\n", and compares the result with the original script after its line endings are normalised.

@@ -1,14 +1,17 @@
 /*
  * Converts a folder of PowerShell scripts in the app data path into a single snippets file in that
- * path. Each top-level .ps1 file becomes a snippet named after the file. The snippets are written
- * first, and only then is the folder renamed with a leading underscore, which makes later calls
- * return at once. Any failure is logged instead of thrown, which leaves the folder in place so
+ * path. Each top-level .ps1 file becomes a snippet named after the file. Its body is split on any
+ * line ending (CRLF, LF or CR) and escaped so that inserting the snippet gives back the script
+ * text unchanged. The snippets are written first, and only then is the folder renamed with a
+ * leading underscore, which makes later calls return at once. Any failure is logged instead of
+ * thrown, which leaves the folder in place so
  * that the next call tries again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using SelraTix.Commons;
@@ -21,6 +24,9 @@
     private readonly string _psadtActionsDirectory;
     private readonly string _postMigrationDirectory;
     private readonly string _snippetsPath;
+
+    // Tried in this order at each position, so a CRLF pair counts as one line break, not two.
+    private static readonly string[] LineSeparators = { "\r\n", "\r", "\n" };
 
 
     public SnippetsMigration(string appDataPath)
@@ -53,13 +59,13 @@
                 if (script.IsNotEmpty())
                 {
                     // The prefix is lowercased with spaces turned into hyphens, so "Install App"
-                    // gives "install-app". Each dollar sign in the body is escaped with a
-                    // backslash, and the body is split into lines on Environment.NewLine.
+                    // gives "install-app". The body is split on any line ending and escaped
+                    // so that the snippet inserts the script text exactly.
                     snippets[actionName] = new Snippet
                     {
                         Prefix = new[]{actionName.ToLower().Replace(" ", "-")},
                         Description = new [] { "-" },
-                        Body = script.Replace("$", "\\$").Split(Environment.NewLine),
+                        Body = ToSnippetBody(script),
                     };
                 }
             }
@@ -79,4 +85,33 @@
             Logger.Error("PSADT actions migration to snippets failed: ", e);
         }
     }
+
+
+    private static string[] ToSnippetBody(string script)
+    {
+        var lines = script.Split(LineSeparators, StringSplitOptions.None);
+        var body = new string[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            body[i] = EscapeSnippetText(lines[i]);
+        }
+        return body;
+    }
+
+
+    private static string EscapeSnippetText(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // A backslash must be escaped as well, or a path like "$dir\$file" turns the
+            // second dollar sign back into a live snippet variable.
+            if (c == '\\' || c == '$')
+            {
+                escaped.Append('\\');
+            }
+            escaped.Append(c);
+        }
+        return escaped.ToString();
+    }
 }
